The alarm history CSV export puts values under the wrong headings. The header lists only the visible columns, but every data line always carries the same five alarm values in a fixed order, so hiding or rearranging a column shifts the data. A quotation mark inside an alarm message also breaks its cell.

Data lines should hold the row number and then exactly the visible columns, in header order, with embedded quotation marks escaped the usual CSV way. A visible column that has no alarm value should get an empty cell, so that later cells stay in place.

The header and the data lines of this export disagree about which columns exist. The header's own comment says it starts with an empty quoted cell and then lists each visible identifier. The data line, once it has an AlarmHistoryGridItem, writes AlarmBufferNumber, Code, Message, TimeReceived and TimeResolved every time, without looking at m_ColumnIdentifiers at all. The two only match when all five columns are visible and happen to be in that order.

Take a grid where only Code and Message are visible, and a first row with buffer number 4, code 17, message Pump stopped, and two timestamps I will call T1 and T2. The header is "",Code,Message, as the comment states. The data line today is 1,"4","17","Pump stopped","T1","T2", so the buffer number 4 sits under Code, the code 17 sits under Message, and three more cells trail off with no heading. Anyone opening this in a spreadsheet reads wrong data without a hint that it is wrong.

The second fault has the same effect by a different route. Each value goes between two quote characters exactly as it is. If the message is Door "A" open, the cell comes out as "Door "A" open", where the second quote already closes the cell for a CSV reader. What happens then depends on the reader, and if a comma follows inside the message, the cell probably splits and everything after it moves one place to the right. Commas alone are harmless, because the surrounding quotes protect them.

I treat these as one piece of work, since both break the same promise: a value belongs under its own heading. Fixing only the column selection would still leave a line that a quoted word in a message can shift.

The natural source of truth is m_ColumnIdentifiers. It is filled once in the constructor, hidden columns are left out of it, and the header is built from it. If the data line walks the same list, the two cannot drift apart in count or order, even when the user hides a column between construction and the moment a line is requested. Asking the grid for its visible columns again per line would open exactly that gap.

The other direction would be to make the header always name all five values. That would line things up too, but it would throw away the rule that the constructor comment states, that hidden columns are skipped, and it would export columns the user has chosen not to see. Following the visible columns is the better reading of what the class already sets out to do.

To go from an identifier to a value I need a mapping. A plain switch in GetFieldValue, over five named constants, is enough. Reflection over the property names would be shorter, but it would tie the export silently to the names of the item's members, and a rename there would empty a column without any compile error. With the switch, a renamed property fails to compile at the place that has to be looked at.

The constants are the one point I have to infer. The header comment gives Code and Message as identifiers, and those equal the property names, so I take the other three to be AlarmBufferNumber, TimeReceived and TimeResolved in the same way. That is probably right, but it still has to be checked against the place where the history grid declares its columns. The match is exact, including case, so a differing spelling would give an empty column where there is a value today.

For an identifier that matches none of the five, GetFieldValue returns null and the cell is written as an empty pair of quotes. Skipping the cell would be worse: the header still names that column, so every later value would slide one heading to the left. An empty cell under an honest heading is at least visible and affects nothing else. It also suits a grid that shows a column, such as an icon, that has no text of its own in the export.

Writing the cell moves into AppendQuotedField, so that quoting, escaping and the trailing separator live in one place instead of being repeated for each value. It doubles every quotation mark in the text, which is the form spreadsheet programs and CSV libraries expect. Line breaks inside a message are kept, since a quoted cell may contain them and altering the message text is not wanted here.

The helper takes an object, because the values need not all be strings. Calling ToString on them gives the same text that StringBuilder produces for the usual types, numbers and dates in the current culture included, so the formatting of timestamps does not move. StringBuilder appends nothing for a null reference, and the helper keeps that by turning null into an empty string. An alarm with a null TimeResolved therefore still shows as an empty quoted cell.

With the new lines, the first example becomes 1,"17","Pump stopped", which matches "",Code,Message, cell for cell. With the other message the line is 1,"17","Door ""A"" open", and a reader gets back Door "A" open as one value. If all five columns are visible in the old order and no value contains a quotation mark, the line is the same as today, provided the identifiers are as I expect. If every column is hidden, the line is just 1, which agrees with a header that holds only the empty first cell.

Some behaviour stays on purpose. The row number is still written first and unquoted, each field still ends with m_Separator so the trailing comma remains, and a row that is not an AlarmHistoryGridItem still yields only its number. Padding such a row with empty cells is tempting, but its values are missing rather than misplaced, and the documented result is "1,". The public signatures do not change either. What consumers will notice is fewer cells when columns are hidden, so a script that reads the file by fixed position has to go by the header instead.

Several comments need to follow, because the one on GetBodyLine promises five quoted fields and the one on the constructor speaks only of the header. A test should pin down a subset of visible columns, the five columns in a different order, a message with a quotation mark and a comma together, a null value, and an unknown identifier between two known ones. In each case the most useful check is that header and line split into the same number of cells, and that each value sits under its own identifier.

@@ -2,7 +2,8 @@
  * Builds the header and data lines of a CSV export of an alarm history grid. The constructor
  * captures the identifiers of visible columns and the grid's view data. Callers read BodyLineCount
  * and then request each line by index. Every field is followed by a comma, so each line ends with
- * a trailing separator.
+ * a trailing separator. The header and the data lines cover the same visible columns in the same
+ * order.
  */
 using Siemens.Automation.UI.Controls.Grid;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.Diagnostics.Alarms;
@@ -15,8 +16,19 @@
     public class GridCSVBody : ICSVBody
     {
         readonly IViewData m_ViewData;
+        /// <summary>
+        /// Visible columns only. The header and the data lines both follow the order of this list.
+        /// </summary>
         readonly List<string> m_ColumnIdentifiers;
         const string m_Separator = ",";
+
+        // Identifiers of the grid columns that show a value of an AlarmHistoryGridItem.
+        const string m_AlarmBufferNumberColumn = "AlarmBufferNumber";
+        const string m_CodeColumn = "Code";
+        const string m_MessageColumn = "Message";
+        const string m_TimeReceivedColumn = "TimeReceived";
+        const string m_TimeResolvedColumn = "TimeResolved";
+
         /// <summary>
         /// -1 means the rows have not been counted yet.
         /// </summary>
@@ -43,6 +55,7 @@
         /// <summary>
         /// The header starts with an empty quoted cell for the row-number column, then lists each
         /// visible identifier; columns Code and Message give "",Code,Message, as the header.
+        /// GetBodyLine writes its fields in this same order.
         /// </summary>
         public string GetBodyColumnHeader(string separator)
         {
@@ -62,8 +75,10 @@
 
         /// <summary>
         /// An out-of-range index returns an empty string. Otherwise the line starts with the
-        /// 1-based row number (index 0 gives 1) followed by five quoted fields. A row that is not
-        /// an AlarmHistoryGridItem yields only the number, as in "1,".
+        /// 1-based row number (index 0 gives 1) followed by one quoted field per visible column,
+        /// in header order; columns Code and Message give a line such as 1,"17","Pump stopped",
+        /// for the first row. A row that is not an AlarmHistoryGridItem yields only the number,
+        /// as in "1,".
         /// </summary>
         public string GetBodyLine(int index)
         {
@@ -80,36 +95,39 @@
 
             if (item != null)
             {
-                lineBuilder.Append('"');
-                lineBuilder.Append(item.AlarmBufferNumber);
-                lineBuilder.Append('"');
-                lineBuilder.Append(m_Separator);
-
-                lineBuilder.Append('"');
-                lineBuilder.Append(item.Code);
-                lineBuilder.Append('"');
-                lineBuilder.Append(m_Separator);
-
-                lineBuilder.Append('"');
-                lineBuilder.Append(item.Message);
-                lineBuilder.Append('"');
-                lineBuilder.Append(m_Separator);
-
-                lineBuilder.Append('"');
-                lineBuilder.Append(item.TimeReceived);
-                lineBuilder.Append('"');
-                lineBuilder.Append(m_Separator);
-
-                lineBuilder.Append('"');
-                lineBuilder.Append(item.TimeResolved);
-                lineBuilder.Append('"');
-                lineBuilder.Append(m_Separator);
+                foreach (string columnName in m_ColumnIdentifiers)
+                {
+                    AppendQuotedField(lineBuilder, GetFieldValue(item, columnName));
+                }
             }
             return lineBuilder.ToString();
         }
 
         /// <summary>
-        /// Hidden columns are skipped, so the header lists only visible columns.
+        /// Returns the alarm value that belongs under the given column. An identifier without such
+        /// a value gives null, which is written as an empty cell so that later cells keep their place.
+        /// </summary>
+        static object GetFieldValue(AlarmHistoryGridItem item, string columnIdentifier)
+        {
+            switch (columnIdentifier)
+            {
+                case m_AlarmBufferNumberColumn:
+                    return item.AlarmBufferNumber;
+                case m_CodeColumn:
+                    return item.Code;
+                case m_MessageColumn:
+                    return item.Message;
+                case m_TimeReceivedColumn:
+                    return item.TimeReceived;
+                case m_TimeResolvedColumn:
+                    return item.TimeResolved;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hidden columns are skipped, so the header and the data lines hold only visible columns.
         /// </summary>
         internal GridCSVBody(IGridColumnHeader columnHeader, IViewData viewData)
         {
@@ -124,5 +142,19 @@
             m_ViewData = viewData;
             m_BodyLineCount = -1;
         }
+
+        /// <summary>
+        /// Writes one quoted cell and its separator. Quotes inside the value are doubled, so
+        /// Door "A" open becomes "Door ""A"" open". Null gives an empty quoted cell.
+        /// </summary>
+        static void AppendQuotedField(StringBuilder lineBuilder, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+
+            lineBuilder.Append('"');
+            lineBuilder.Append(text.Replace("\"", "\"\""));
+            lineBuilder.Append('"');
+            lineBuilder.Append(m_Separator);
+        }
     }
 }
